The statistics panel lets users select several definitions at once, which is meant for deleting them together. With several rows selected, though, the toolbar still offers Rename, Edit and Statistics as if one row were chosen. Rename then does nothing, and the other two act on the current row without saying which of the highlighted ones that is.

While more than one row is selected, those three buttons should be unavailable, and so should "View statistics" and Edit in the context menu. Opening the editor from the list itself should do nothing then. Delete, New and Help should stay usable.

The list is set up with MultiSelect on, and the comment beside it says why: Delete can remove several rows at once, while Rename acts only when exactly one row is selected. The toolbar takes no notice of that difference. It depends on the open project, the current position and the row count alone, so a selection of three rows looks the same to it as a selection of one.

The cause sits in the position handler. It calls SetToolbar with whether a project is open and whether there is a current row in a non-empty list, and SetToolbar gives every item the same state from that second value. Nothing on that path asks how many rows are highlighted.

Take a list of five definitions in an open project, with three rows selected and the current position at 2. Today the second argument is 2 > -1 && 5 > 0, which is true, so all the buttons are enabled. Pressing Rename has no effect with three rows selected, and Statistics goes ahead for the current row, although the user sees three highlighted rows and has no hint that two of them are ignored.

With the new rule the same input still gives true for the current row, but the separate value for single-row actions is true && !(3 > 1), which is false. Rename, Edit and Statistics go grey while Delete, New and Help stay enabled. With the same list and position but one highlighted row, that value is true && !(1 > 1), so everything is enabled exactly as it is now.

I considered making Statistics and Edit work through every selected row instead. That would mean a series of result windows or editors, and the editor and result paths probably take their element from the current row, so they would need to be told which row to use. That is a much larger piece of behaviour. Limiting the actions to what they can honestly do is the smaller step, and it leaves the bulk use of multiple selection, deletion, untouched.

The limit is more than one selected row, not anything other than exactly one. A current position can probably exist while nothing is highlighted, for instance just after the list is bound, and today Edit and Statistics are enabled in that state. Requiring exactly one would take them away there, which nobody needs. So zero selected rows keeps the present result, and HasSeveralRowsSelected only answers whether the count is above one.

The position event is not enough to drive this. Extending a selection with Ctrl or Shift may leave the current row where it is, or may raise the position event before the selection count has settled. I therefore also subscribe to SelectedIndexChanged on the inner list view, after the list is bound, so that the last change to the highlighted rows always brings the buttons up to date. The event fires for each row whose state changes, but the work per call is a count and a handful of property assignments.

UpdateToolbarState already exists with a suitable name, but it repeats the enabling rules in a second form and leaves New and Help alone. I turn it into the one place that works out the state and let it hand the result to SetToolbar. It takes the position as a parameter because the position handler receives the new value in its event arguments, and I do not want to assume the model already holds that value at that moment. The selection handler has no such argument and reads the position from the list view model.

The order of evaluation stays as it is in the position handler: the row count of the model is read only when the position is above -1. For position -1 with a project open, both row values are false, so only New and Help remain enabled. With no project open and no current row, everything is disabled, because SetToolbar turns New and Help back on only when a project is open.

Deletion needs its own refresh. When selected rows are removed, the list view control does not necessarily report a selection change for items that simply disappear, so Edit could stay grey after three rows are deleted and one remains. Calling UpdateToolbarState straight after DeleteSelectedItems closes that gap. The check on the model's row count also covers a list that has just become empty.

The context menu has to follow the same rule, or the greyed Statistics button could be bypassed with a right click. After the two inserts, "View statistics" is at index 0 and the item renamed to Edit is the last one, so both can be addressed by position. I only ever disable them, and never set them to enabled, because the menu may arrive with Edit already disabled for a reason of its own. If the menu came in empty, the last item is the separator, and disabling that is harmless.

The third route to the editor is the SelectionEdited event. An ordinary double click normally reduces the selection to one row first, but a keystroke or a menu command could probably raise the event with several rows still highlighted. The handler returns early in that case, so Edit behaves the same from every entry point. Showing a message there seems unnecessary when the matching button is already grey.

Nothing changes for code outside the panel. The proxy that creates the control uses the parameterless constructor and loads the control through LoadUserControl, and neither is affected, since every method I alter or add is private, except InitializeBindings, a protected override whose signature stays the same. The position handler still calls NotifyActiveSelectionChanged as before. I do not raise that notification from the selection handler, because it appears tied to the current row, and listeners should not suddenly hear from it more often.

A test should bind a list with several definitions and check the enabled state of each button for one selected row, for three, and then for one again without moving the current position. It should delete two selected rows out of three and confirm that Edit comes back, and open the context menu with three rows selected to see both items disabled. It is also worth checking by hand that rebinding the list after a project change raises a position event, since the buttons probably rely on that, as they do today.

@@ -1,7 +1,8 @@
 /*
  * Docking panel that lists statistics definitions in a list view bound to the docking model's
  * StatisticsListViewModel, with a toolbar and context menu acting on the current row. Position
- * changes in the list drive which toolbar buttons are enabled, and opening or changing a project
+ * and selection changes in the list drive which toolbar buttons are enabled; Rename, Edit and
+ * Statistics are offered only while no more than one row is selected. Opening or changing a project
  * rebinds the list to the model. New and Edit open the single-element editor form without blocking
  * after disabling the owner window. The Statistics button and the popup item run RunStatistics,
  * which checks for simulation results and a usable selection, builds a StatsSelection and shows
@@ -85,6 +86,9 @@
             // MultiSelect lets Delete remove several rows at once, while Rename acts only when
             // exactly one row is selected.
             listViewControlStatistics.ListView.MultiSelect = true;
+            // Extending the selection need not move the current position, so the toolbar follows
+            // the selection as well as the position.
+            listViewControlStatistics.ListView.SelectedIndexChanged += new EventHandler(ListViewStatistics_SelectedIndexChanged);
         }
 
         protected override void InitializeVisually()
@@ -123,30 +127,41 @@
         }
         
         
-        //This method updates the toolbar buttons state according to rows!!
-        private void UpdateToolbarState()
-        {
-            // Position -1 means no current row; then the four row-dependent buttons are disabled,
-            // while New and Help are left as they are.
-            if (listViewControlStatistics.ListViewModel.Position > -1)
-            {
-                toolStripButtonDelete.Enabled = true;
-                toolStripButtonRename.Enabled = true;
-                toolStripButtonEdit.Enabled = true;
-                toolStripButtonStatistics.Enabled = true;
-            }
-            else
-            {
-                toolStripButtonDelete.Enabled = false;
-                toolStripButtonRename.Enabled = false;
-                toolStripButtonEdit.Enabled = false;
-                toolStripButtonStatistics.Enabled = false;
-            }
+        //Tells whether the selection is too large for the actions that work on one row
+        private bool HasSeveralRowsSelected()
+        {
+            // An empty selection does not count: a current row may exist without a highlighted one.
+            return listViewControlStatistics.ListView.SelectedItems.Count > 1;
+        }
+
+        //This method updates the toolbar buttons state according to the current row and the selection
+        private void UpdateToolbarState(int position)
+        {
+            // Position -1 means no current row; then all row-dependent buttons are disabled.
+            bool hasCurrentRow = position > -1 && StatisticsDockingUserControlModel.StatisticsListViewModel.Count > 0;
+
+            // Delete handles any number of rows, while Rename, Edit and Statistics handle one;
+            // e.g. three selected rows leave Delete enabled and disable the other three.
+            bool singleRowActionsEnabled = hasCurrentRow && !HasSeveralRowsSelected();
+
+            SetToolbar(this.StatisticsDockingUserControlModel.HasCurrentProject(), hasCurrentRow, singleRowActionsEnabled);
+        }
+
+        private void ListViewStatistics_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateToolbarState(listViewControlStatistics.ListViewModel.Position);
         }
         
         //List View Selection Edit
         private void listViewControlStatistics_SelectionEdited(object aobject, SelectionEditedEventArgs e)
         {
+            // The editor handles one row, so it stays closed while several are selected, just as
+            // the Edit button is disabled then.
+            if (HasSeveralRowsSelected())
+            {
+                return;
+            }
+
             // Editing a selection in the list opens the same editor as the Edit button.
             this.EditStatistics(aobject, e);
         }
@@ -160,13 +175,22 @@
             // Renames whatever item is last after the inserts; in the example above that is B, and
             // if the menu had no items before, it is the separator just added.
             e.ContextMenu.MenuItems[e.ContextMenu.MenuItems.Count - 1].Text = TextManager.Current["frameworkWinFormsEdit"];
+
+            // View statistics (first) and Edit (last) work on one row, as their toolbar buttons
+            // do. They are only ever disabled here, never enabled.
+            if (HasSeveralRowsSelected())
+            {
+                e.ContextMenu.MenuItems[0].Enabled = false;
+                e.ContextMenu.MenuItems[e.ContextMenu.MenuItems.Count - 1].Enabled = false;
+            }
         }
 
         private void listViewControlStatistics_PositionChanged(object aobject, PositionEventArgs apea)
         {
             // Enables row actions only with a current row in a non-empty list; e.g. Position -1
-            // with a project open leaves just New and Help enabled.
-            SetToolbar(this.StatisticsDockingUserControlModel.HasCurrentProject(), apea.Position > -1 && StatisticsDockingUserControlModel.StatisticsListViewModel.Count > 0);
+            // with a project open leaves just New and Help enabled. The position comes from the
+            // event, so nothing depends on when the model takes it over.
+            UpdateToolbarState(apea.Position);
             this.NotifyActiveSelectionChanged();
         }
 
@@ -219,6 +243,9 @@
                     // removed.
                     listViewControlStatistics.ListViewModel.Commit();
                     listViewControlStatistics.DeleteSelectedItems();
+                    // Removed rows leave the selection without a sure selection event, so the
+                    // buttons are brought up to date here.
+                    UpdateToolbarState(listViewControlStatistics.ListViewModel.Position);
                     break;
 
                 case "Rename":
@@ -364,13 +391,18 @@
             AnimationFormManager.Current.StopAnimation();
         }
 
-        private void SetToolbar(bool projectOpened, bool enabled)
+        private void SetToolbar(bool projectOpened, bool enabled, bool singleRowActionsEnabled)
         {
             // Every item, separators included, first gets the same state.
             for (int i = 0; i < toolStripStatistics.Items.Count; i++)
             {
                 toolStripStatistics.Items[i].Enabled = enabled;
             }
+
+            // These three work on one row and have a state of their own.
+            toolStripButtonRename.Enabled = singleRowActionsEnabled;
+            toolStripButtonEdit.Enabled = singleRowActionsEnabled;
+            toolStripButtonStatistics.Enabled = singleRowActionsEnabled;
 
             // With a project open, New and Help stay usable even when there is no current row;
             // e.g. enabled false with a project open leaves only those two active.
